The tokenizer's trace output is hard to trust and hard to read. After a backslash that escapes nothing, the next character is logged with an outdated previous state. Dropped backslashes and finished tokens are never logged, and no entry says where in the field it belongs. Tabs, line breaks and special blanks appear raw.

With tracing on, every entry for a character should give its position and the correct previous state, with characters and text quoted and invisible ones spelled out. Escape decisions, each token, and the start and end of a run should also be logged. Tokens, and silence with tracing off, must stay unchanged.

The tracing in this class has one real fault and several gaps. The trace method prints the character, a title, the previous state, the current state and the buffer. The previous state is copied from the current one in the tokenize loop, once per turn, just before handleEscape runs. That works as long as one turn feeds one character to the state.

It stops working when a backslash precedes a character that needs no escaping. handleEscape then calls transit with the backslash itself, and the loop calls transit again with the character after it. Two characters go through the state in one turn, but _prevState is captured only once. The second entry therefore claims to start from the state that held before the backslash, not from the one the backslash led to.

Take a field made of a backslash and a d. Before the first turn the state is the initial InWhiteSpace. The backslash is fed and probably moves the tokenizer into a token state. The d is fed next, yet its entry still prints InWhiteSpace on the left of the arrow. Somebody following the log sees the state machine apparently go back to white space and start again, which never happens. Field switches are written in exactly this form, so the misleading entry turns up in ordinary input.

The cure is to refresh _prevState in handleEscape straight after the backslash has been fed. I consider moving that bookkeeping into the state setter instead, since it would then sit in one place. But the setter runs only when a state is assigned, so a character that leaves the state alone would keep an older value on the left of the arrow. Capturing before each character is fed is what the output promises, so I keep that model and fill in the missing spot.

The same reasoning applies to terminate. It runs after the loop, when _prevState still holds the state from before the last character, or for an empty field whatever an earlier run left there. If a state traces while terminating, which is probable but has to be checked in the state classes, that entry is wrong too. Copying the current state just before terminate settles it in either case.

Next is position. An entry today names a character but not its place, so a field with several quotes gives entries that cannot be told apart. I want a zero-based index that the diagnostics read. The enumerator advances in two places, the loop and handleEscape, and in the plain backslash case it is already on the next character while the backslash is being fed. Counting together with MoveNext would label that backslash one too high. So the index moves on only after a character has been dealt with: once in handleEscape after the backslash is fed or dropped, and once at the end of each loop turn.

With the letter a, a backslash, a quote and the letter b as input, assuming the quote counts as escapable, the a is at 0, the dropped backslash is reported at 1, the quote is fed at 2 and the b at 3. The index finishes at 4, the length of the field. A backslash at the very end takes the early return without moving the index, so it is reported and then fed at its own position, and the loop moves past it afterwards. Today the backslash at 1 leaves no entry of its own, because it never reaches a state, and a reader has to guess why it is missing from the buffer.

Tokens deserve an entry as well. The take method is where the buffer becomes a result and where the escaping flag is consumed, yet it says nothing. Logging just before the token is added lets the current list count serve as its zero-based number, and both the text and the flag are still intact. An empty token, which take adds deliberately, then shows up as a pair of quotes with nothing between them. A line at the start with the whole field, and one at the end with the final state, the token count and whatever remains in the buffer, frame each run.

Readability is the last point. Printing characters raw means that a line break splits an entry and a tab or no-break space looks like a normal blank, which matters in a tokenizer whose first state is about white space. I put quotes around the text and write control characters, and all white space other than the ordinary blank, as a backslash, a u and four hex digits. A field that literally contains such a sequence looks the same in the log. I accept that, because doubling backslashes would make every switch harder to read, and the logged length helps to tell the cases apart.

The public surface should not move. State calls trace with a title and a character, and that signature stays; it also calls accept, take and state, whose behaviour stays too. Only the wording of the trace entries changes, still at debug level. Nothing should be parsing that text, though anyone who searches logs for the old layout will notice.

Cost matters because the library constructs the tokenizer with tracing set to false. Each new entry therefore sits behind the existing flag, so no message is built and nothing is quoted in normal use. What remains is an integer increment and a couple of reference copies. The start entry comes after the field has been turned into an array, so a null field fails at the same call as before, with or without tracing.

A test should attach an in-memory NLog target and run a traced tokenizer over a backslash and a d, checking that the d entry starts from the state the backslash produced and carries position 1. The escaped quote example should pin the positions, the note about the dropped backslash and the flag on the token. A trailing backslash, an empty field and a no-break space cover the edges. Finally, the token lists with tracing on and off should be compared, since diagnostics must never influence the result.

@@ -27,9 +27,16 @@
 		private State _state;
 
 		/// <summary>
-		/// Read only by trace, to log the state before and after each character.
+		/// Read only by trace, as the state before the character being fed. It is captured before each
+		/// character, including one that follows a backslash fed by handleEscape, and before terminate.
 		/// </summary>
 		private State _prevState;
+
+		/// <summary>
+		/// Zero-based index in the field of the character being handled. It is read only by the
+		/// diagnostics, and equals the length of the field once every character has been fed.
+		/// </summary>
+		private int _position = 0;
 
 		private IEnumerator<char> _iterator;
 
@@ -71,6 +78,10 @@
 			}
 			if (!_iterator.MoveNext())
 			{
+				if (_trace)
+				{
+					log.Debug("@" + _position + " backslash at end of input, kept as a plain character");
+				}
 				return new CharWithEscaping(Tokenizer.ESCAPE);
 			}
 			c = _iterator.Current;
@@ -78,7 +89,15 @@
 			if (!needsEscape)
 			{
 				this._state.transit(Tokenizer.ESCAPE, false);
-			}
+				// The next character starts from the state that the backslash led to.
+				_prevState = _state;
+			}
+			else if (_trace)
+			{
+				log.Debug("@" + _position + " backslash dropped, it escapes " + printable(c));
+			}
+			// Only now is the backslash dealt with, although the iterator is already past it.
+			_position++;
 			return new CharWithEscaping(c, needsEscape);
 		}
 
@@ -91,6 +110,11 @@
 			// The enumerator is a field so that handleEscape can consume the next character, which
 			// advances this loop too.
 			_iterator = ((IEnumerable<char>)field.ToCharArray()).GetEnumerator();
+			_position = 0;
+			if (_trace)
+			{
+				log.Debug("tokenize " + printable(field) + ", " + field.Length + " character(s)");
+			}
 			while (_iterator.MoveNext())
 			{
 				_prevState = _state;
@@ -100,8 +124,15 @@
 					_escaping = true;
 				}
 				_state.transit(c.character, c.escaped);
-			}
+				_position++;
+			}
+			_prevState = _state;
 			_state.terminate();
+			if (_trace)
+			{
+				log.Debug("tokenized, final state: " + (_state) + ", " + _tokens.Count + " token(s), "
+					+ _sb.Length + " buffered character(s) not taken");
+			}
 		}
 
 		public List<FieldTokenizeResult.StringWithHint> tokens()
@@ -130,17 +161,54 @@
 		/// </summary>
 		public void take()
 		{
+			if (_trace)
+			{
+				log.Debug("token " + _tokens.Count + ": " + printable(_sb.ToString())
+					+ (this._escaping ? " (contains an escaped character)" : ""));
+			}
 			this._tokens.Add(new FieldTokenizeResult.StringWithHint(_sb.ToString(), this._escaping));
 			this._sb.Length = 0;
 			this._escaping = false;
 		}
 
+		/// <summary>
+		/// Logs the position, the character, the states before and after it, and the buffered text.
+		/// Does nothing unless tracing is on.
+		/// </summary>
 		public void trace(string title, char c)
 		{
 			if (_trace)
 			{
-				log.Debug(c + " [" + title + "]  state: " + (_prevState) + " -> " + (_state) + " | " + (this._sb));
-			}
+				log.Debug("@" + _position + " " + printable(c) + " [" + title + "]  state: "
+					+ (_prevState) + " -> " + (_state) + " | " + printable(this._sb.ToString()));
+			}
+		}
+
+		private static string printable(char c)
+		{
+			return printable(c.ToString());
+		}
+
+		/// <summary>
+		/// Quotes text for a log entry. Control characters, and white space other than the ordinary
+		/// blank, are written as a backslash, a 'u' and four hex digits, so that they can be told
+		/// apart and the entry stays on one line.
+		/// </summary>
+		private static string printable(string text)
+		{
+			StringBuilder quoted = new StringBuilder("'");
+			foreach (char c in text)
+			{
+				if (char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' '))
+				{
+					quoted.Append("\\u").Append(((int)c).ToString("X4"));
+				}
+				else
+				{
+					quoted.Append(c);
+				}
+			}
+			return quoted.Append("'").ToString();
 		}
 	}
 }
